Update in the thrower mixes every step of a throw into one long method. Starting a charge (reset the timer, trigger the animators, cancel a pending end animation, take an instance from the pool) and releasing it (schedule the end animation, switch state, trigger the throw) are written inline. The code that snaps the held instance to the anchor is copied in two places. This makes the state machine hard to follow, and the two copies can drift apart. Restructure the code so each phase and the anchoring are written once. Behaviour must stay exactly the same.

Today Update does four things in sequence once its early returns pass. It zeroes the held instance's local position and rotation. If StartThrowing holds, it runs the start of a charge. While the state is Waiting, it refreshes elapsedTime. If DoThrow holds, it runs the release. The start and the release are spelled out as bodies of six and four statements. So the method reads as a flat list of animator calls and coroutine handling, not as the three-state machine the enum describes.

The pose reset is duplicated. CreateObjectToThrow parents the fresh instance to anchor and then sets localPosition to Vector3.zero and localRotation to Quaternion.identity. Update repeats those two assignments every frame to keep the instance pinned. They express one idea, "the held instance sits exactly at the anchor". If someone later adds an offset or a different rest rotation, they must remember both copies.

I want one small helper that pins the held instance to the anchor, and both sites will call it. I also want two private methods, one for beginning a charge and one for releasing it. The start method will hold the reset of elapsedTime, the StartThrowHash trigger, the move to Waiting, the StopAllCoroutines call with its comment about a stale SetEndThrow, the weapon holder's ThrowHash animation and the call to CreateObjectToThrow, in that same order. The release method will hold the second StopAllCoroutines, the SetEndThrow coroutine with its delayAfterThrow comment, the move to Throwing and the ThrowHash trigger. Update then keeps only the guards, the pin call, two one-line dispatches and the elapsedTime refresh between them.

I considered folding StartThrowing and DoThrow into a switch on state inside Update. I am not doing that. Both checks run in the same frame today: a charge can begin and the Waiting update and release check run right after it. A switch would change which branches can fire together in one frame. With the button path that could alter behaviour, because I do not know how StartThrow and Wait relate on the first frame. Keeping the three if blocks in their current order keeps the semantics identical. Only the bodies move. I also leave the separate StopAllCoroutines calls in each phase, because each one guards a different case.

Order inside the start phase matters. CreateObjectToThrow bails out unless the state is already Waiting, and it sets startThrowTime. The Waiting branch in Update then reads startThrowTime right after the start phase returns. So the new start method must assign Waiting before calling CreateObjectToThrow, exactly as now. Then, on a press frame at unscaled time 10.0, startThrowTime becomes 10.0 and elapsedTime becomes 0 that same frame. Holding until 10.4 gives elapsedTime 0.4, and CurrentThrowSpeed evaluates speedOverTime at 0.4 times fillSpeed 2.5, which is 1.0. The restructured code yields the same values, because the statements and their order are unchanged.

The pin helper assumes objectToThrowInstance is not null. Both call sites guarantee that: Update calls it only inside its existing truthiness check, and CreateObjectToThrow calls it right after Pool.Instance.Get and SetParent, which would already fail on a null instance. I keep the "Keeps the held instance pinned to the anchor every frame" comment at the Update call site, since it still describes that call. The comments that travel with the moved statements stay attached to them, so none become false. The class header, which describes the None, Waiting and Throwing flow, is still accurate.

Nothing public changes. IsThrowing, IsBlockingShoots, CurrentThrowSpeed, Max, Active, Item, ObjectToThrow and Throw keep their signatures and results. The new methods are private, so other code in the program (the player, weapon, throw button and indicator, which read these properties) is unaffected. The existing weapon tests that assert Active and IsThrowing should pass unchanged.

A useful test would press T, check that IsThrowing is true and the state is charging, hold for a known unscaled interval and check CurrentThrowSpeed against speedOverTime evaluated at that interval times fillSpeed. It would then release and check that Throw launches the instance and IsThrowing becomes false. That pins the ordering that the restructure must preserve, above all that the instance is created only after the state becomes Waiting.

@@ -195,6 +195,12 @@
         state = State.None;
     }
 
+    void PinToAnchor()
+    {
+        objectToThrowInstance.transform.localPosition = Vector3.zero;
+        objectToThrowInstance.transform.localRotation = Quaternion.identity;
+    }
+
     void CreateObjectToThrow()
     {
         // No instance is made without stock, outside Waiting, without a prefab, or while one is
@@ -209,8 +215,7 @@
         startThrowTime = Time.unscaledTime;
         objectToThrowInstance = Pool.Instance.Get(objectToThrow);
         objectToThrowInstance.transform.SetParent(anchor);
-        objectToThrowInstance.transform.localPosition = Vector3.zero;
-        objectToThrowInstance.transform.localRotation = Quaternion.identity;
+        PinToAnchor();
         // Pooled throwables implementing IInitializableThrowable are re-initialized each time they
         // are taken out.
         IInitializableThrowable initializableThrowable = objectToThrowInstance.GetComponent<IInitializableThrowable>();
@@ -268,6 +273,27 @@
         objectToThrowInstance = null;
     }
 
+    void BeginCharge()
+    {
+        elapsedTime = 0;
+        animator.SetTrigger(StartThrowHash);
+        state = State.Waiting;
+        // Stops a pending SetEndThrow from an earlier throw so its end animation cannot play
+        // over this one.
+        StopAllCoroutines();
+        weaponHolderAnimator.Play(ThrowHash);
+        CreateObjectToThrow();
+    }
+
+    void Release()
+    {
+        StopAllCoroutines();
+        // The weapon holder plays the end animation delayAfterThrow seconds after release.
+        StartCoroutine(SetEndThrow());
+        state = State.Throwing;
+        animator.SetTrigger(ThrowHash);
+    }
+
     private void Update()
     {
         // Input is ignored during binoculars or reloading, and when there is neither a prefab nor
@@ -290,20 +316,12 @@
         if(objectToThrowInstance)
         {
             // Keeps the held instance pinned to the anchor every frame.
-            objectToThrowInstance.transform.localPosition = Vector3.zero;
-            objectToThrowInstance.transform.localRotation = Quaternion.identity;
+            PinToAnchor();
         }
 
         if (StartThrowing)
         {
-            elapsedTime = 0;
-            animator.SetTrigger(StartThrowHash);
-            state = State.Waiting;
-            // Stops a pending SetEndThrow from an earlier throw so its end animation cannot play
-            // over this one.
-            StopAllCoroutines();
-            weaponHolderAnimator.Play(ThrowHash);
-            CreateObjectToThrow();
+            BeginCharge();
         }
 
         if(state == State.Waiting)
@@ -313,11 +331,7 @@
 
         if (DoThrow)
         {
-            StopAllCoroutines();
-            // The weapon holder plays the end animation delayAfterThrow seconds after release.
-            StartCoroutine(SetEndThrow());
-            state = State.Throwing;
-            animator.SetTrigger(ThrowHash);
+            Release();
         }
     }
 
